Frames handed to the video recorder wait in a queue until the writer thread takes them, and the queue itself has no upper bound. If the disk or encoder falls behind the camera, the backlog can keep growing and use up memory. Allow a recorder to be given a maximum number of waiting images. A new image that finds the queue full is refused without an error and stays with the caller, while repeats of the last waiting frame are still accepted. Make the number of images refused this way readable for each recording. Reject negative limits. Without a limit, recording behaves as it does today.

StoreImage puts every accepted frame into _imagesToStore, unless it repeats the last waiting frame and is merged into that entry. Once addToList is true, the present code calls _imagesToStore.Add(image) without looking at how many images are already waiting, then sets imageKept to true and signals ImageAvailableFlag. The queue therefore grows whenever frames arrive faster than the writer thread takes them. Each entry is a VideoImage that the recorder owns, so a long backlog means a lot of held image memory.

CanStoreImage is the existing place where a subclass can refuse an image, and it may already check something about resources in one recorder or the other. That still has to be checked, but such a check would be specific to a file format. The number of waiting images belongs to the base class, which owns the queue, so I want the limit there. Both AviRecorder and MultiPageTiffRecorder derive from this class and start their thread through CreateRecordingThread, so both get the option without any change of their own.

The limit is a property, MaxQueuedImages, where 0 means no limit. The backing field starts at 0, so a recorder that nobody configures never enters the new refusal branch and keeps queueing as it does now. I prefer this to a fixed built-in bound, because a sensible number depends on image size and available memory, and neither is known at this level. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited.

The main design question is what to do with an image that finds the queue full. Blocking the capture side until there is room would move the delay to the camera. Removing the oldest waiting image would lose a frame that the caller has already been told was kept. Refusing the new image fits the contract that StoreImage already documents: when imageKept is false, the caller still owns the image. Callers probably handle that result already, because closing and CanStoreImage produce it today.

I also considered adding the refused frame's imageCount to the last waiting frame, so that the video keeps its length. That would record the wrong picture for that period. It would also be risky in combination with imageKept being false, because a caller that carries the missed count over to its next image would have it counted twice. With a plain refusal, the recording is short by the refused frames unless the caller makes up for them, and RefusedImageCount shows that this has happened.

The check has to come after the comparison with the last queued frame. A repeat of that frame only raises its FrameCount and adds no entry, so refusing it would lose timing information without saving any memory. For this reason the condition tests addToList first, and the comment above the comparison says that a merge goes ahead even when the queue is full. Because the check sits under Key, no other thread that takes Key can change the queue between the comparison and the add.

Take a limit of 3 with frames 5, 6 and 7 waiting, and let frame 8 arrive with an imageCount of 2. The present lines add it, so four images wait and imageKept is true. Under the new lines ImageCount is 3 and the limit is 3, so the image is not added, imageKept stays false and RefusedImageCount goes from 0 to 1. If a second copy of frame 7 arrives instead, with an imageCount of 2 while the queued frame 7 has a FrameCount of 1, both versions end with a FrameCount of 3 and imageKept true.

RefusedImageCount counts images, not frame repeats, so the refused frame 8 counts once despite its imageCount of 2. If a caller offers the same image again while the queue is still full, that is a second refusal and is counted again. Refusals because of closing or CanStoreImage are left out, since they say nothing about the backlog. The refusal branch does not touch ImageAvailableFlag. A full queue holds at least one image, and the flag was set when that image was added, so the writer thread does not need another signal.

The counter is written under Key but is volatile, so a status display can read it without waiting for the lock. CreateRecordingThread sets it back to 0 next to StoredFrameCount, before the new thread starts, so the number describes one recording. The limit is a setting and is not reset there. StoreImage reads it once into a local variable, so a change from another thread cannot alter the value between the two comparisons. Lowering the limit during a recording discards nothing; new images are refused until the queue has shrunk below the new limit.

A test should use a small subclass whose StoreNextImage can be held up, so that the queue fills predictably. It should pin down that the image at the limit is refused with imageKept false, an empty return string and no disposal, and that a repeat of the last queued frame still merges. It should also check that a limit of 0 accepts everything, that a negative limit throws, and that the count returns to 0 when a second recording starts.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly ManualResetEvent _stopRecordingRequested = new ManualResetEvent(false);
         private readonly ManualResetEvent _imageAvailableFlag = new ManualResetEvent(false);
+        private int _maxQueuedImages;
+        /// <summary>
+        /// Written only while Key is held. It is volatile so that RefusedImageCount can be read
+        /// without taking Key, which the writer thread holds during the whole final flush.
+        /// </summary>
+        private volatile int _refusedImageCount;
         protected VideoFileRecorderBase(IScalarAccessor scalarsOut)
         {
             IsFirstImage = true;
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// When imageKept is true the recorder owns the image; when it is false (closing, refused
-        /// by CanStoreImage, or failed before queueing) the caller still owns it. Returns an empty
+        /// by CanStoreImage, refused because MaxQueuedImages are already waiting, or failed before
+        /// queueing) the caller still owns it. A full queue is not an error. Returns an empty
         /// string unless an exception other than OutOfMemoryException was caught, in which case its
         /// text is returned; out-of-memory is rethrown.
         /// </summary>
@@ -67,7 +74,8 @@
                         // Only the most recently queued frame is compared. For example, a queued
                         // frame with id 7 and FrameCount 1 plus a new id-7 image with imageCount 2
                         // leaves one entry with FrameCount 3. Frames the writer has already taken
-                        // are not merged.
+                        // are not merged. A merge adds no entry, so it goes ahead even when the
+                        // queue is full.
                         if (ImageCount > 0)
                         {
                             var previousImage = _imagesToStore[ImageCount - 1];
@@ -83,12 +91,22 @@
                                 }
                             }
                         }
-                        if (addToList)
+                        var maxQueuedImages = MaxQueuedImages;
+                        if (addToList && maxQueuedImages > 0 && ImageCount >= maxQueuedImages)
                         {
-                            _imagesToStore.Add(image);
+                            // The writer is behind. imageKept stays false, so the caller keeps
+                            // the image.
+                            _refusedImageCount++;
                         }
-                        imageKept = true;
-                        ImageAvailableFlag.Set();
+                        else
+                        {
+                            if (addToList)
+                            {
+                                _imagesToStore.Add(image);
+                            }
+                            imageKept = true;
+                            ImageAvailableFlag.Set();
+                        }
                     }
                 }
                 catch(OutOfMemoryException)
@@ -102,6 +120,32 @@
                 }
             }
             return exception;
+        }
+
+        /// <summary>
+        /// The largest number of images that may wait for the writer thread; 0, the default, means
+        /// no limit. Lowering it while recording discards nothing that is already queued.
+        /// </summary>
+        public int MaxQueuedImages
+        {
+            get { return _maxQueuedImages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxQueuedImages cannot be negative.");
+                }
+                _maxQueuedImages = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of images refused in this recording because the queue was full. Images refused
+        /// while closing or by CanStoreImage are not counted.
+        /// </summary>
+        public int RefusedImageCount
+        {
+            get { return _refusedImageCount; }
         }
 
         protected bool IsFirstImage
@@ -201,6 +245,10 @@
         {
             IsFirstImage = true;
             StoredFrameCount = 0;
+            lock (Key)
+            {
+                _refusedImageCount = 0;
+            }
             RecordingThread = new Thread(RecordBitmaps) {Name = threadName};
             StopRecordingRequested.Reset();
             RecordingThread.Start();
